The join popup on the community tab does not remember which group it was opened for. Its yes and no answers act on whichever row was tapped last, so tapping another row while a join is still running leaves the accepted group without its new member in the local list, and its video wall never opens. An answer should always apply to the group the popup names, and an accepted join should finish by opening that group's wall, whatever is tapped meanwhile. The page should also prepare video walls and join popups in one way each. Popup texts and buttons stay the same.

The page keeps the last tapped row in the field _selectedGroup. CommunityGroupListView_OnItemTapped writes it before choosing between the create page, a join popup and the video wall, and the popup's two button handlers read it back later. ShowGroupJoinMessage itself only receives texts, an icon and a flag, so the popup has no link to its group beyond that shared field. The arrangement holds only as long as nobody taps another row between the opening of the popup and the end of the work its answer starts.

That assumption is weakest in OnPopupYesButton. It passes _selectedGroup.CommunityGroup to GroupJoin, awaits the result, and then reads _selectedGroup again, first to compare ids, then to add the member, and finally to build the wall. The await gives control back to the user interface, and the list can take another tap while the join is under way. Each tap on a group row overwrites the field, so the code after the await may be looking at a different group from the code before it.

Take two unjoined groups and call their ids 7 and 12. The user taps 7, accepts, and taps 12 while GroupJoin is still running. The result comes back with CommunityGroupId 7, but _selectedGroup now points at 12, so the comparison is 7 against 12 and fails. The membership was granted, yet it is not added to GroupMembers and no wall opens. With the group held by the popup, the same sequence compares 7 with 7, adds the member to group 7 and opens its wall.

The create-group placeholder makes a worse case. Tapping it also sets _selectedGroup, and its CommunityGroup is probably null, since the row stands for a group that does not exist yet. If that happens during a join, the code after the await dereferences _selectedGroup.CommunityGroup.Id on a null object. The handler is async void, so the exception has no caller that could catch it. Once the join no longer looks at the last tapped row, this path disappears without any extra check.

The no answer has a related gap. ShowGroupJoinMessage returns early when a CommunityGroupJoinPopup is already in MainGrid, but the tap has replaced _selectedGroup by then. If the list can still be tapped around the popup, which depends on its layout and still has to be checked, the popup goes on naming the first group while both answers act on the second. Declining would then clear the wrong invitation, and accepting would join a group the user was never asked about.

The direct cure is to give the popup its group when it is created. ShowGroupJoinMessage takes the CommunityGroupViewModel as its first parameter, and the click handlers capture it in lambdas that call JoinGroup and DeclineGroup. Each popup then carries its own target for as long as it lives. A second tap that is turned away by the existing popup check changes nothing about the one already open. With no readers left, _selectedGroup can go, and so can the rule that it must be set before a popup opens.

A smaller repair would be to copy _selectedGroup into a local at the top of the yes handler. That covers taps during the await but not taps made while the popup is still open, and the no handler would go on reading the field at click time. The method also has optional yesCommand and noCommand parameters that could carry the group, but the buttons are wired to the page through Clicked, and moving the work into commands would rest on how the popup's view model runs them. Capturing the group at the existing wiring avoids that question.

The wall itself is built in two places, once after a successful join and once when a joined row is tapped. Both resolve the same set of services under slightly different variable names and pass them to CommunityGroupVideoWallViewModel in the same order. As I am rewriting both callers anyway, I move this into OpenVideoWall, which takes the group and pushes the page. A future constructor argument then has one place to go, and the two routes to a wall cannot drift apart.

This moves some service lookups. The tap handler no longer resolves the six services that only the wall needs, and JoinGroup resolves just ICloudService before the request, leaving the others until the wall is opened. With every service registered the outcome is the same. A missing registration would now surface only when a wall is really opened, which I find acceptable, because that is the only moment those services are used.

The invitation and unjoined branches are the same apart from the last argument: the same member guard and the same texts, with true for an invitation and false otherwise. I fold them into one condition, grp.IsInvitation || !grp.IsMember, and pass grp.IsInvitation as hasNoButton. An invited member still gets the popup with true, an uninvited outsider gets it with false, and a member without an invitation falls through to the wall. The invitation still overrules IsMember, so the comment above the branch stays true.

One consequence is deliberate. If the user accepts a join and then opens something else, the joined group's wall is pushed on top once the request succeeds. Today that happens only if the last tapped row is still that group. I could skip the push when the user has moved on, but that would need a new notion of where the user is, and it would leave an accepted join without a visible result. Opening the wall is what the yes answer promises, so I keep it unconditional on success.

The other rules of the join stay put. A null result opens nothing, and neither does a membership naming another group's id, because that comparison now checks the server's answer and no longer the user's taps. The user name is still set and the member still added before the wall's view model is built. A group whose members include no owner still makes First throw when the owner line is built; that is a separate question, and I leave it alone.

JoinGroup returns a Task, and the lambda on YesButton awaits it, so the event handler remains async void in effect, just as the present one is. A failure in GroupJoin therefore surfaces the same way as before and is not silently dropped, which it would be if the lambda discarded the task. DeclineGroup stays synchronous: it clears the invitation for the captured group and refreshes the list, in that order.

The deep-link code only looks the page up by its type, and the community tests drive taps by handing the page, the view model and a row predicate to a helper, so the public surface and the name of the tap handler stay as they are. The test worth adding holds GroupJoin open for one group, taps a second row, then completes the request and expects the first group to gain the member and its wall to open. A second should tap the create row during the wait, and a third should decline an invitation and check which group is cleared.

@@ -1,10 +1,10 @@
 /*
  * Drives the community tab: a list of community groups whose rows are built in code from three
  * templates chosen by a selector, plus join popups, toasts and navigation to group pages. Tapping
- * a row stores it in _selectedGroup and, depending on whether it is a new-group placeholder, an
- * invitation, an unjoined group or a joined one, opens the create page, a join popup or the
- * group's video wall. The join popup's buttons are wired back to this page, so the yes and no
- * handlers rely on _selectedGroup set by the tap before them. Messenger messages and view-model
+ * a row opens the create page, a join popup or the group's video wall, depending on whether it is
+ * a new-group placeholder, an invitation, an unjoined group or a joined one. The join popup's
+ * buttons are wired back to this page together with the group the popup was opened for, so later
+ * taps do not change what an answer applies to. Messenger messages and view-model
  * property changes raise a registration popup and two animated toasts.
  */
 using System;
@@ -48,11 +48,6 @@
         /// </summary>
         private readonly MvxSubscriptionToken _regMessageToken;
         private IMvxMessenger _messenger;
-        /// <summary>
-        /// Row last tapped in the list; the join popup's yes and no handlers read it, so it must be
-        /// set before ShowGroupJoinMessage opens a popup.
-        /// </summary>
-        private CommunityGroupViewModel _selectedGroup;
 
         /// <summary>
         /// Null until an MvvmCross binding context with a CommunityTabViewModel data context is
@@ -194,7 +189,7 @@
         /// Builds the join popup's view model from the given texts and commands; its second command
         /// argument is always passed as null.
         /// </summary>
-        private void ShowGroupJoinMessage(string title, string cancelText, string imageSouce, string owner, bool hasNoButton = false, MvxCommand<string> yesCommand = null, MvxCommand noCommand = null)
+        private void ShowGroupJoinMessage(CommunityGroupViewModel group, string title, string cancelText, string imageSouce, string owner, bool hasNoButton = false, MvxCommand<string> yesCommand = null, MvxCommand noCommand = null)
         {
             // A join popup already in MainGrid blocks a second one, so repeated taps open only
             // one.
@@ -208,19 +203,42 @@
 
             // Button clicks reach this page directly, independent of the commands in the popup's
             // view model.
-            popup.YesButton.Clicked += OnPopupYesButton;
-            popup.NoButton.Clicked += OnPopupNoButton;
+            // Both handlers capture the group this popup names, so tapping another row later cannot
+            // redirect the answer.
+            popup.YesButton.Clicked += async (sender, e) => await JoinGroup(group);
+            popup.NoButton.Clicked += (sender, e) => DeclineGroup(group);
             MainGrid.Children.Add(popup);
             popup.Show();
         }
 
         /// <summary>
-        /// Joins _selectedGroup through the view model and, on success, opens that group's video
-        /// wall.
-        /// </summary>
-        private async void OnPopupYesButton(object sender, EventArgs e)
+        /// Joins the given group through the view model and, on success, opens its video wall, even
+        /// if other rows are tapped while the join is running.
+        /// </summary>
+        private async Task JoinGroup(CommunityGroupViewModel group)
         {
             var vm = ((MvxBindingContext)BindingContext).DataContext as CommunityTabViewModel;
+            var cloudService = Mvx.IoCProvider.Resolve<ICloudService>();
+
+            // A null result means no page is opened.
+            var model = await vm.GroupJoin(group.CommunityGroup);
+            // The returned membership must name the joined group's id, so a result for another
+            // group is ignored.
+            if (model != null && model.CommunityGroupId == group.CommunityGroup.Id)
+            {
+                model.UserName = cloudService.LoggedUser.Username;
+                // Added locally before the wall view model is built, so the wall starts with the
+                // new member already in the group's list.
+                group.CommunityGroup.GroupMembers.Add(model);
+                await OpenVideoWall(group);
+            }
+        }
+
+        /// <summary>
+        /// Opens the video wall of a joined group, both after a join and when its row is tapped.
+        /// </summary>
+        private async Task OpenVideoWall(CommunityGroupViewModel group)
+        {
             var nav = Mvx.IoCProvider.Resolve<INavigationController>();
             var langConverter = Mvx.IoCProvider.Resolve<ILanguageConverter>();
             var navService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -235,35 +253,21 @@
             var videoRepo = Mvx.IoCProvider.Resolve<IVideoRepo>();
             var commRepo = Mvx.IoCProvider.Resolve<ICommunityGroupRepo>();
 
-            // GroupJoin receives the model of the last tapped row; a null result means no page is
-            // opened.
-            var model = await vm.GroupJoin(_selectedGroup.CommunityGroup);
-            // The returned membership must name the selected group's id, so a result for another
-            // group is ignored.
-            if (model != null && model.CommunityGroupId == _selectedGroup.CommunityGroup.Id)
-            {
-                model.UserName = cloudService.LoggedUser.Username;
-                // Added locally before the wall view model is built, so the wall starts with the
-                // new member already in the group's list.
-                _selectedGroup.CommunityGroup.GroupMembers.Add(model);
-                var wallViewModel = new CommunityGroupVideoWallViewModel(_selectedGroup, likeRepo, cloudService, localProperties, nav, logProvider, navService, recordedVideoRepo, messenger, bibleRepo, memoryService, videoRepo, langConverter, commRepo);
-                // The page is pushed on this tab's navigation stack with its view model built
-                // here, not resolved through the navigation service.
-                var wallPage = new CommunityGroupVideoWallPage() { BindingContext = new MvxBindingContext(wallViewModel) };
-                await Navigation.PushAsync(wallPage);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Declining clears the pending invitation for _selectedGroup and then refreshes the list
+            var wallViewModel = new CommunityGroupVideoWallViewModel(group, likeRepo, cloudService, localProperties, nav, logProvider, navService, recordedVideoRepo, messenger, bibleRepo, memoryService, videoRepo, langConverter, commRepo);
+            // The page is pushed on this tab's navigation stack with its view model built
+            // here, not resolved through the navigation service.
+            var wallPage = new CommunityGroupVideoWallPage() { BindingContext = new MvxBindingContext(wallViewModel) };
+            await Navigation.PushAsync(wallPage);
+        }
+
+        /// <summary>
+        /// Declining clears the pending invitation for the given group and then refreshes the list
         /// so the row shows its new state.
         /// </summary>
-        private void OnPopupNoButton(object sender, EventArgs e)
+        private void DeclineGroup(CommunityGroupViewModel group)
         {
             var vm = ((MvxBindingContext)BindingContext).DataContext as CommunityTabViewModel;
-            vm.ClearInvitation(_selectedGroup.CommunityGroup);
+            vm.ClearInvitation(group.CommunityGroup);
             vm.RefreshList();
         }
 
@@ -325,21 +329,10 @@
                 var logger = Mvx.IoCProvider.Resolve<IMvxLogProvider>();
                 var permission = Mvx.IoCProvider.Resolve<ICheckPermission>();
                 var blobStorageRepo = Mvx.IoCProvider.Resolve<IBlobStorageRepo>();
-                var likeRepo = Mvx.IoCProvider.Resolve<ILikeRepository>();
-                var localPropertyService = Mvx.IoCProvider.Resolve<ILocalPropertiesService>();
-                var recordedVideoRepo = Mvx.IoCProvider.Resolve<IRecordedVideoRepo>();
-                var bibleRepo = Mvx.IoCProvider.Resolve<IBibleRepo>();
-                var memoryService = Mvx.IoCProvider.Resolve<IMemoryService>();
-                var videoRepo = Mvx.IoCProvider.Resolve<IVideoRepo>();
-
 
                 // Unlike the scroll and tap handlers, this keyboard call is not wrapped in a try
                 // block.
                 DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-
-                // Stored before any branch so the popup handlers later find the group the popup
-                // was opened for.
-                _selectedGroup = grp;
 
                 // IsNewGroup is nullable; only an explicit true selects the create-group
                 // placeholder, while null or false falls through.
@@ -353,7 +346,7 @@
                     await Navigation.PushAsync(createPage);
                 }
                 // Invitation overrules the IsMember property
-                else if (grp != null && grp.IsInvitation)
+                else if (grp != null && (grp.IsInvitation || !grp.IsMember))
                 {
 
                     // Groups with a null or empty member list get no popup, so tapping them does
@@ -362,38 +355,19 @@
                     {
                         // Title is the localized lblJoin text followed directly by the group name
                         // and a question mark; the owner line uses the first member with IsOwner,
-                        // and First throws if none is marked owner.
-                        ShowGroupJoinMessage(languageConverter.Convert("lblJoin") + grp.CommunityGroup.CommunityGroupName + "?",
+                        // and First throws if none is marked owner. Only invitations pass
+                        // hasNoButton as true.
+                        ShowGroupJoinMessage(grp, languageConverter.Convert("lblJoin") + grp.CommunityGroup.CommunityGroupName + "?",
                         languageConverter.Convert("lblCancel"), grp.CommunityGroup.IconURL,
-                        languageConverter.Convert("lblOwner") + " " + grp.CommunityGroup.GroupMembers.Where(u => u.IsOwner).First().UserName, true);
-                    }
-
-                }
-                else if (grp != null && !grp.IsMember)
-                {
-                    // Same guard and popup as the invitation branch, but with hasNoButton passed
-                    // as false.
-                    if (grp.CommunityGroup.GroupMembers != null && grp.CommunityGroup.GroupMembers.Count > 0)
-                    {
-                        ShowGroupJoinMessage(languageConverter.Convert("lblJoin") + grp.CommunityGroup.CommunityGroupName + "?",
-                        languageConverter.Convert("lblCancel"), grp.CommunityGroup.IconURL,
-                        languageConverter.Convert("lblOwner") + " " + grp.CommunityGroup.GroupMembers.Where(u => u.IsOwner).First().UserName, false);
+                        languageConverter.Convert("lblOwner") + " " + grp.CommunityGroup.GroupMembers.Where(u => u.IsOwner).First().UserName, grp.IsInvitation);
                     }
 
                 }
                 else if (grp != null)
                 {
-
-
                     // Reached only for joined groups with no pending invitation; the wall gets the
                     // tapped row's view model directly.
-                    var wallViewModel = new CommunityGroupVideoWallViewModel(grp, likeRepo, cloudService, localPropertyService,
-                        navigationController, logger, navService, recordedVideoRepo, messenger, bibleRepo, memoryService, videoRepo,
-                        languageConverter, communityGroupRepository);
-                    var wallPage = new CommunityGroupVideoWallPage { BindingContext = new MvxBindingContext(wallViewModel) };
-
-                    await Navigation.PushAsync(wallPage);
-
+                    await OpenVideoWall(grp);
                 }
 
             }
